The PTZ presets pane always preselects the first preset in natural order whenever its list is filled. After an operator sends the camera to a preset and the list is filled again, the highlight jumps back to the first entry. Pressing the command button then sends the camera somewhere other than where it just went.

The pane should remember the preset it last sent, by its listed name, and preselect it when the list is filled again and that name is still present. The host should also be able to supply that name, for example to restore it.

Today the PTZPresets setter sorts the dictionary keys with PresetComparer, clears the list, adds the sorted names and, when there is at least one, sets SelectedIndex to 0. The comment there says this is so the command button works without a click. That part is useful. The drawback is that the first preset in sort order has nothing to do with what the operator is doing. The parameterless GotoPreset reads the current selection and passes that name to GotoPreset(string), which sends it, but nothing about that name is kept once the action is performed.

The viewer keeps the pane in a field and assigns PTZPresets after building it, so it is probably filled again when presets are refreshed for the camera. Each refresh puts the highlight back at index 0. With the keys "Preset 10", "preset 2", "Preset 1" and "Home", the logical comparison, which ignores case, gives the order Home, Preset 1, preset 2, Preset 10. Today the pane opens on "Home" every time. If the operator has just gone to "preset 2" and the list is filled again, "Home" is still selected, and one click on "Go to" moves the camera away.

I want the pane to remember the name it last sent and to prefer that name when it picks a selection. I considered recording the selected index instead. An index breaks as soon as the set of presets changes, while a name either matches a listed key or it does not. I also considered keeping the data value that is transmitted. In Value mode, GotoPreset(string) replaces the name with _ptzPresets[presetName] before calling PerformAction, and that value is not what the list shows. So I capture the listed name in a local before the substitution and store that.

I am adding a small private helper, SelectPreset, that takes a name. It returns false for null or when ListBox.Items.IndexOf gives -1, and leaves the selection alone in that case. Otherwise it sets SelectedIndex to the match and returns true. The PTZPresets setter then tries the remembered name first and falls back to index 0 only when that fails. With no prior action the remembered name is null, so the setter behaves exactly as now: the first sorted preset is selected. The sort order, the clearing and the skipped selection for an empty dictionary all stay the same.

The remembered name gets a public property so a host can supply it, for example one saved from an earlier session. Its setter stores the name and also calls SelectPreset, so it highlights the match in a list that is already filled. If the list is empty, or the name is not listed, the name is still stored and is used at the next PTZPresets assignment. Setting it only changes the highlight and never performs an action. The getter returns whatever was last stored, whether set by the host or recorded by GotoPreset(string).

I record the name after PerformAction returns, not before. The name means "last preset sent". If the Value-mode lookup throws KeyNotFoundException, or PerformAction throws, nothing was sent, and the previous name should stay. GotoPreset(string) is public, so a caller can pass a name that is not in the list while in Name mode. That name is still recorded. On the next fill IndexOf finds nothing and the fallback to index 0 applies, so no harm comes of it.

Matching uses IndexOf, which relies on plain string equality and so is case-sensitive. That is deliberate even though the sort ignores case. The keys come from a dictionary and can differ only by case ("Preset 2" and "preset 2" could both exist), and the remembered name came from the list itself. An exact match is the only reliable choice.

Nothing that callers do today changes. The viewer's order of assignments, the Value mode used by the save-presets pane, and the test that fills the four keys above all behave as before, because no name is remembered until something is sent. One thing remains as it is: PTZEnabled still decides visibility from the list count at the moment it is assigned. That is a separate matter, and I leave it alone.

A test should fill the pane with those four keys and check that SelectedIndex is 0 ("Home"). It should then call GotoPreset("preset 2"), which needs PerformAction to tolerate a pane without a host, or a host set up in the test. After filling the same dictionary again, SelectedIndex should be 2. A second case should set the remembered name to "Preset 10" before filling and expect index 3. It should then set it to "Preset 2", with a capital P, and expect the selection to stay where it was. A last case should fill a dictionary that lacks the remembered name and expect index 0.

I also extend the class summary, so the remembering is documented where a maintainer looks first. I rewrite the comment above the selection in the PTZPresets setter, because it currently says the first preset is always chosen, which would no longer be true.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// Scope of this lightbox is to select a preset for the current PTZ enabled camera.
+    /// The preset last gone to from this pane is remembered by name and preselected when the
+    /// presets are assigned again.
     /// </summary>
     internal partial class VMSLightboxPresetsPane : LightboxPaneBase
     {
@@ -105,6 +107,26 @@
         bool _ptzEnabled;
 
         /// <summary>
+        /// Name of the preset most recently sent to the camera from this pane, or null if none has been.
+        /// <remarks>
+        /// When PTZPresets is assigned and lists this name, it is preselected instead of the first
+        /// preset. Setting it also selects the matching preset in the current list, if there is one,
+        /// without sending anything to the camera.
+        /// </remarks>
+        /// </summary>
+        public string LastPresetName
+        {
+            get { return _lastPresetName; }
+            set
+            {
+                _lastPresetName = value;
+                SelectPreset(value);
+            }
+        }
+
+        string _lastPresetName;
+
+        /// <summary>
         /// A dictionary where key is the preset's name.
         /// </summary>
         Dictionary<string, string> _ptzPresets;
@@ -129,8 +151,10 @@
                 {
                     listPresets.Items.AddRange(arr);
 
-                    // The first preset is preselected so the command button works without a click.
-                    listPresets.SelectedIndex = 0;
+                    // The last preset gone to is preselected if it is still listed, otherwise the
+                    // first preset, so the command button works without a click.
+                    if (!SelectPreset(_lastPresetName))
+                        listPresets.SelectedIndex = 0;
                 }
 
                 // The caller's dictionary is kept by reference, and later changes to it are seen
@@ -167,8 +191,29 @@
             GotoPreset((string)listPresets.Items[index]);
         }
 
+        /// <summary>
+        /// Selects the preset with the given name in the list.
+        /// </summary>
+        /// <returns>
+        /// true if the name is listed and is now selected; otherwise false, and the selection is unchanged.
+        /// </returns>
+        private bool SelectPreset(string presetName)
+        {
+            if (presetName == null)
+                return false;
+
+            int index = listPresets.Items.IndexOf(presetName);
+            if (index == -1)
+                return false;
+
+            listPresets.SelectedIndex = index;
+            return true;
+        }
+
         public void GotoPreset(string presetName)
         {
+            // The name as listed is remembered, not the value that may be sent in its place.
+            string listedName = presetName;
 
             // In Value mode the name is replaced by its stored data. The name must be a key in
             // PTZPresets or the lookup throws KeyNotFoundException.
@@ -176,6 +221,9 @@
                 presetName = _ptzPresets[presetName];
 
             PerformAction(VmsViewerAction.GotoPreset, presetName);
+
+            // Recorded only once the action has been performed without throwing.
+            _lastPresetName = listedName;
         }
     }
 }
